The two item templates on the product grid page each build the same binding by hand: find the nearest ItemsControl ancestor, then read a command from its DataContext. The product card does it for SelectProductCommand and the promotion row for DismissPromotionCommand. The same seven-line block appears in both places. Any further clickable item template would copy it again, and a fix to how templates reach the page's commands would have to be made in every copy. The ancestor lookup should be defined once and shared by both templates, with no change to what either button binds to.

Today both builders set a Button's CommandProperty with a literal Binding whose path is "DataContext." followed by a command name. It carries a RelativeSource in FindAncestor mode with AncestorType set to typeof(ItemsControl). The product card uses "DataContext.SelectProductCommand" and the dismiss button in the promotion row uses "DataContext.DismissPromotionCommand". Apart from the command name, the two blocks match token for token. Both need this lookup for the same reason: a template's DataContext is the item, not the page view model that owns the command.

The cost is easy to see. If the ancestor type ever has to change, for instance to a more specific items control, or the lookup needs another setting, both copies must be changed together. A third template with a clickable part would most likely copy the block again. The lookup belongs to this builder class, not to either template.

My plan is a private static method on PageViewBuilders that takes the command's property name and returns a new Binding. The Binding has the path "DataContext." plus that name and the same FindAncestor RelativeSource with AncestorType typeof(ItemsControl). Each call builds a fresh Binding and a fresh RelativeSource, just as the inline object initialisers do now. Every templated control therefore still gets its own binding instance, and no object is shared between cards or rows that the template creates repeatedly.

I considered a helper that takes the Button and sets both the Command and CommandParameter bindings in one call. Both templates build their buttons inside object initialisers, using the indexer syntax with the ! operator. A helper that changes the button after construction would force both initialisers to be split apart and the surrounding code rearranged. That gains very little, because the parameter side is already a one-liner, new CompiledBindingExtension(). Returning the Binding keeps the current initialiser shape: each call site stays a single indexer assignment next to the rest of the button's properties. I also thought about nameof for the command names. I would have to name the page view model types, and I am not sure of them from here, so plain strings stay, as they are now.

The trailing XAML-style comments on the two command lines still describe the resulting binding exactly. I keep them, because they show readers the markup equivalent of each template. The summaries on BuildProductCardButton and BuildPromotionRow say the command is looked up on the enclosing ItemsControl's DataContext, and that remains true, so they need no change. The new method gets its own short summary saying what it returns and why templates need it.

Two examples show the result. For the card, BindAncestorItemsControlCommand("SelectProductCommand") returns a Binding with path "DataContext.SelectProductCommand" and an ItemsControl ancestor lookup, the same path and source the inline initialiser gives today. For the dismiss button, "DismissPromotionCommand" gives "DataContext.DismissPromotionCommand", again the same. The CommandParameter bindings are not touched, so each button still passes its own product or promotion item.

There are few edge cases. The helper does not check the name, so a typo would silently produce a binding that never resolves, exactly as a typo in the literal path would today. No public surface changes. The method is private to the nested builder class, and both builders keep the same signatures and still return object, so the page view's constructor, which probably calls these builders when it sets up its templates, gets the same trees.

A test can build one product card and one promotion row, read the binding attached to CommandProperty on each Button, and check the path and the RelativeSource mode and ancestor type. A second check can place the card under an ItemsControl whose DataContext exposes SelectProductCommand. It then invokes the button and asserts that the command receives the product instance as its parameter. The same check with DismissPromotionCommand covers the row.

@@ -26,6 +26,23 @@
     private partial class PageViewBuilders
     {
         /// <summary>
+        /// Returns a new binding to the named command on the DataContext of the nearest
+        /// ItemsControl ancestor. Item templates need this because their own DataContext is the
+        /// item, not the page view model that owns the command. A new Binding is built on every
+        /// call, so templated controls never share a binding instance.
+        /// </summary>
+        private static Binding BindAncestorItemsControlCommand(string commandName)
+        {
+            return new Binding("DataContext." + commandName)
+            {
+                RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)
+                {
+                    AncestorType = typeof(ItemsControl),
+                },
+            };
+        }
+
+        /// <summary>
         /// Each call returns a new Button tree for one product item. The card's own DataContext is
         /// the product, so SelectProductCommand is looked up on the DataContext of the enclosing
         /// ItemsControl. The empty compiled binding passes the product object as the parameter, so
@@ -48,13 +65,7 @@
                 [!Button.BackgroundProperty] = new DynamicResourceExtension("BgSurfaceBrush"),
                 BorderBrush = new ImmutableSolidColorBrush(0x10000000),
                 BorderThickness = new Thickness(1),
-                [!Button.CommandProperty] = new Binding("DataContext.SelectProductCommand")
-                {
-                    RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)
-                    {
-                        AncestorType = typeof(ItemsControl),
-                    },
-                }, // {Binding DataContext.SelectProductCommand, RelativeSource={RelativeSource AncestorType=ItemsControl}}
+                [!Button.CommandProperty] = BindAncestorItemsControlCommand("SelectProductCommand"), // {Binding DataContext.SelectProductCommand, RelativeSource={RelativeSource AncestorType=ItemsControl}}
                 [!Button.CommandParameterProperty] = new CompiledBindingExtension(), // {Binding}
                 HorizontalContentAlignment = HorizontalAlignment.Center,
                 VerticalContentAlignment = VerticalAlignment.Center,
@@ -173,13 +184,7 @@
                 Padding = new Thickness(0),
                 HorizontalContentAlignment = HorizontalAlignment.Center,
                 VerticalContentAlignment = VerticalAlignment.Center,
-                [!Button.CommandProperty] = new Binding("DataContext.DismissPromotionCommand")
-                {
-                    RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)
-                    {
-                        AncestorType = typeof(ItemsControl),
-                    },
-                }, // {Binding DataContext.DismissPromotionCommand, RelativeSource={RelativeSource AncestorType=ItemsControl}}
+                [!Button.CommandProperty] = BindAncestorItemsControlCommand("DismissPromotionCommand"), // {Binding DataContext.DismissPromotionCommand, RelativeSource={RelativeSource AncestorType=ItemsControl}}
                 [!Button.CommandParameterProperty] = new CompiledBindingExtension(), // {Binding}
             });
 
